When a participant's record is replaced, or a device id is assigned to someone already in the session, parts of what we show about them go stale. The role stays whatever it was when the participant was first created, even if the new record carries a different course role. The email, device id and name-or-clicker text return new values but never tell listeners, so bound views keep the old text. Make all four follow the current record and notify when they change. Existing role names and label texts should stay as they are.

SessionParticipant exists to present a Participant record, so whatever it derives from that record should move when the record moves. Today that holds only for part of it. Update picks a brush, raises AvatarBrush and runs InternalUpdate for the name and initials, while the role is worked out once in the constructor and the properties that read through to the record have no notification at all.

The role is the plainest case. The constructor switches on participant.courseRole and writes _role, and Role is a bare getter over that field. Take a participant created with some course role other than INSTRUCTOR, then call Update with a record whose courseRole is INSTRUCTOR. Under the present lines Role still answers "Learner", because Update never looks at the course role. With the mapping inside Update, the same call makes Role answer "Instructor" and raises a change for it. A later record with another course role takes it back to "Learner" the same way.

The second case is a missing signal, not a wrong value. Suppose Ann Lee has no email and no device id, so DisplayNameOrClicker reads "Ann Lee". UpdateDeviceId("4F21") writes the id into the stored record, and from then on the property returns the clicker label followed by 4F21. DisplayName is still "Ann Lee", so its setter sees no difference and stays silent, and nothing else speaks up. A bound view goes on showing "Ann Lee". After the change, that call raises DeviceId and DisplayNameOrClicker, and raises neither Email nor DisplayName, since those two have not moved.

The constructor already calls Update, so moving the role choice there keeps one mapping and still leaves Role filled in by the time construction ends. Keeping the switch and repeating it in Update would give two copies that could drift. I give Role a private setter with the same compare-then-raise shape as DisplayName, so it stays read-only to the outside and an unchanged role is not announced again. The two label strings and the rule that only INSTRUCTOR gets its own label carry over untouched.

For Email and DeviceId I need to know whether the value differs from what listeners were last told. The obvious approach is to compare the old record with the new one inside Update. That is fragile here, because the record is mutable and UpdateDeviceId writes into it in place. If a caller alters the record it already handed over and passes the same instance to Update, old and new are one object and the comparison finds nothing. Remembering the last announced email and device id in two fields avoids that trap and serves both entry points with the same check.

Raising all the notifications unconditionally would be shorter, and the AvatarBrush notice is raised that way already. I still prefer the guard. The other notifying setters in the class raise only on a real change, and a session may well refresh records often with nothing new in them.

DisplayNameOrClicker depends on three things: the display name, the email and the device id. It therefore has to be announced from the DisplayName setter as well as from the check on the record. When a name and an email change together, it is raised twice; by then the new record is in place, so both reads give the final text and the repeat costs only a redundant refresh. For a clicker-only participant, a name change also raises it although the text is the same, which is equally harmless. Suppressing either would mean caching the combined text, and I don't think that earns its keep.

During construction the first pass announces whatever is non-null, but nobody can have subscribed yet, so this has no outside effect. The remembered fields start as null, which matches a participant with no email or device id, and they are filled before the constructor finishes. Later calls then compare against real values. The fields are also written before the check on the record raises any event, so a handler that calls back into the object from one of those events does not meet stale ones.

On the caller side, ChatMessage returns Sender.Role, so a message from someone whose role changes will report the current role, not the one held when they joined. That seems right for a live participant. What still has to be checked is that every record given to Update carries a proper courseRole; a partly filled one would now turn an instructor into a learner. The isMe flag stays fixed at construction, and so does the startLoadAvatar call; neither is part of this.

A test should subscribe to PropertyChanged after construction and pin the exact names raised. The useful cases are the Ann Lee assignment above, a role moving in both directions through Update, a clicker-only participant gaining an email, and an Update with identical values, which should raise none of Role, Email, DeviceId or DisplayNameOrClicker. One more should change the email on the same record instance and pass it back in, since that is the case the remembered values exist for.

@@ -1,8 +1,9 @@
 /*
  * Wraps a polling participant for display, deriving role, display name, initials and avatar brush
  * from the participant record and raising change notifications. The constructor sets id and isMe
- * and picks a role. It then calls Update, which stores the record, chooses a brush and runs
- * InternalUpdate to rebuild the name and initials. Joining a team subscribes to that team's
+ * and then calls Update, which stores the record, chooses a brush, picks the role and runs
+ * InternalUpdate to rebuild the name and initials. Update and UpdateDeviceId also announce Email,
+ * DeviceId and DisplayNameOrClicker when the record changes them. Joining a team subscribes to that team's
  * changes so an avatar change re-raises TeamIcon. Guest numbers come from a static counter shared
  * by all instances.
  */
@@ -24,6 +25,9 @@
         private double _teamScore = 0;
         private int _rank = 0;
         private ParticipantStateEnum _state;
+        // Email and device id as listeners were last told about them; see AnnounceRecordChanges.
+        private string _announcedEmail;
+        private string _announcedDeviceId;
         public bool isMe;
         /// <summary>
         /// Next guest number to hand out, shared across every instance and incremented each time a
@@ -43,18 +47,6 @@
             // change of MyId does not update it.
             this.isMe = this.id == PollingSession.MyId;
 
-            // Only INSTRUCTOR maps to "Instructor"; every other course role becomes "Learner".
-            switch (participant.courseRole)
-            {
-                case CourseRole.INSTRUCTOR:
-                    _role = "Instructor";
-                    break;
-
-                default:
-                    _role = "Learner";
-                    break;
-            }
-
             // Update sets _participant, which Email and DeviceId dereference, so it must run
             // before either is read.
             Update(participant);
@@ -90,6 +82,8 @@
                 {
                     this._displayName = value;
                     OnPropertyChanged(nameof(DisplayName));
+                    // DisplayNameOrClicker falls back to the display name.
+                    OnPropertyChanged(nameof(DisplayNameOrClicker));
                 }
             }
         }
@@ -97,6 +91,14 @@
         public string Role
         {
             get { return this._role; }
+            private set
+            {
+                if (this._role != value)
+                {
+                    this._role = value;
+                    OnPropertyChanged(nameof(Role));
+                }
+            }
         }
 
         public string Email
@@ -303,7 +305,10 @@
                 avatarBrush = AvatarBrushes[0];
                 OnPropertyChanged(nameof(AvatarBrush));
             }
+            // Only INSTRUCTOR maps to "Instructor"; every other course role becomes "Learner".
+            Role = participant.courseRole == CourseRole.INSTRUCTOR ? "Instructor" : "Learner";
             InternalUpdate();
+            AnnounceRecordChanges();
         }
 
         /// <summary>
@@ -314,6 +319,35 @@
         {
             this._participant.deviceId = deviceId;
             InternalUpdate();
+            AnnounceRecordChanges();
+        }
+
+        /// <summary>
+        /// Raises changes for the properties read straight from the record. Compares with the
+        /// values last announced, not with the previous record, because a record can be changed
+        /// in place.
+        /// </summary>
+        private void AnnounceRecordChanges()
+        {
+            var emailChanged = _announcedEmail != Email;
+            var deviceIdChanged = _announcedDeviceId != DeviceId;
+            _announcedEmail = Email;
+            _announcedDeviceId = DeviceId;
+
+            if (emailChanged)
+            {
+                OnPropertyChanged(nameof(Email));
+            }
+            if (deviceIdChanged)
+            {
+                OnPropertyChanged(nameof(DeviceId));
+            }
+            // A device id with no email shows the clicker label plus the id, so either value can
+            // change DisplayNameOrClicker while DisplayName stays the same.
+            if (emailChanged || deviceIdChanged)
+            {
+                OnPropertyChanged(nameof(DisplayNameOrClicker));
+            }
         }
 
         public void InternalUpdate()
